Validation errors on ObservableProperty are read far more often than they change. WPF asks for the error list whenever an ErrorsChanged notice arrives, and every binding and template that shows errors asks again. Today each of those queries builds a fresh list, even for names that never carry errors. The HasErrors check and every ErrorsChanged notice also allocate. Querying should cost almost nothing while the errors stay the same. A change must still never alter a collection already handed out. Callers will now get a read-only collection, and repeated queries between changes may return the same instance.

The type keeps its messages in a Dictionary keyed by code, and exposes them through INotifyDataErrorInfo under the single name "Value". Changes to the errors are rare: AddError and RemoveError run when validation rules fire. Reads are much more frequent. Each ErrorsChanged notice leads the binding engine to call GetErrors("Value") again, and every binding, adorner and error template bound to the property makes its own call. HasErrors is polled on top of that. So the read side is the hot path, and that is where the allocations are.

Under the present lines, GetErrors("Value") runs validationErrors.Values.ToList() on every call, which allocates a List and copies every message, even when nothing has changed since the previous call. For any other name it returns new List<string>(), so even the "no errors here" answer allocates. HasErrors goes through Enumerable.Any(), which sees the dictionary as an IEnumerable and boxes its enumerator on every check, where the dictionary's Count would do. RaiseErrorsChanged builds a new DataErrorsChangedEventArgs for each notice, although the argument is always ValuePropertyName and the object holds nothing else.

The copy in GetErrors exists for a reason, and the comment says so: a list already handed out must not change when the errors change later. I want to keep that promise but stop paying for it on every read. The natural fit is a snapshot built on demand and thrown away when the errors change. GetErrors builds it the first time it is asked and keeps it in a field. AddError and RemoveError set the field back to null right after they change the dictionary. A change therefore replaces the snapshot rather than modifying it, so anything a caller already holds stays exactly as it was.

Once one snapshot is shared between callers, it must not be writable, or one consumer could corrupt what the next one sees. A plain List would allow that, and so would a bare array. Wrapping the copied array in ReadOnlyCollection<string> closes that gap, which needs the System.Collections.ObjectModel import. The same reasoning lets the empty answer for other property names be a single static read-only instance. Because the class is generic, the static fields exist once per closed type, which is harmless. I copy the values with ValueCollection.CopyTo into an array sized from Count. That yields the same order as ToList did, since both enumerate Values.

I considered building the snapshot eagerly inside AddError and RemoveError instead of lazily. Eager building would cost a copy per change even when nobody is listening, for example while a batch of errors is added before any binding exists. Lazy building costs one copy per change that is actually observed, which is never more. I also thought about only switching ToList to ToArray. That still copies on every read, and it still hands out a mutable collection.

For the event arguments, the class already raises every ErrorsChanged notice with ValuePropertyName. DataErrorsChangedEventArgs only exposes a read-only PropertyName, so one static instance can serve all notices. It is declared after ValuePropertyName, so static field initialisation in textual order sees the name already set. The null check on the handler stays as it is. HasErrors becomes a Count comparison with identical results.

Take an example. The property has E1 "first" and E2 "second", and three bindings each call GetErrors("Value") after a notice. Today that yields three separate Lists, each holding "first", "second". Under the new lines, the first call builds a read-only collection holding "first", "second" and the other two calls get that same instance back. If RemoveError("E1") then runs, it returns true, clears the snapshot and raises the shared arguments. The next GetErrors("Value") returns a fresh collection holding only "second". Whoever kept the earlier collection still sees "first", "second". GetErrors("Quantity") returns the shared empty collection each time, where it used to return a new empty List.

Now the edge cases. A duplicate AddError returns false and leaves both the dictionary and the snapshot alone, which is correct because nothing changed. A RemoveError for an unknown code also returns false and leaves the snapshot intact. Null codes still throw from the guards before any state is touched. When every error has been removed, GetErrors("Value") returns an empty snapshot built from a zero-length array, not the shared empty one. Both are empty and read-only, so the difference does not matter. The type is not thread-safe today, and the lazy field does not change that.

What a caller can notice is limited. The runtime type of the returned collection changes from List<string> to ReadOnlyCollection<string>. Repeated queries between changes now return the same instance. Anyone who cast the result to List<string> or modified it would break. Existing uses only enumerate it with Cast<string>() or check it for emptiness, and those keep working with the same contents and order. Value, the guards, the return values of AddError and RemoveError, and the single ErrorsChanged notice per effective change all stay as they are.

Tests should pin down several things. Two GetErrors("Value") calls with no change in between return the same reference. An AddError or RemoveError that takes effect produces a new instance with the updated messages, while the instance handed out earlier keeps its old contents. A duplicate AddError keeps the old snapshot. The returned collection cannot be written to. The name reported through ErrorsChanged stays "Value" across several notices.

@@ -8,6 +8,7 @@
 using Sap.Plc.Common.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -16,8 +17,16 @@
 	public class ObservableProperty<T> : ObservableObject, IObservableProperty<T>, INotifyDataErrorInfo
 	{
 		public static readonly string ValuePropertyName = "Value";
+		// The errors event always names "Value" and its arguments carry nothing else, so one
+		// instance serves every notice instead of allocating a new one per change.
+		private static readonly DataErrorsChangedEventArgs ValueErrorsChangedArgs = new DataErrorsChangedEventArgs(ValuePropertyName);
+		// Handed out for every property name other than "Value"; it is read-only, so sharing it is safe.
+		private static readonly ReadOnlyCollection<string> NoErrors = new ReadOnlyCollection<string>(new string[0]);
 		private readonly string name;
 		private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
+		// Read-only snapshot of the messages, built on first request and dropped whenever the
+		// errors change, so repeated queries between changes do not copy the dictionary again.
+		private ReadOnlyCollection<string> errorSnapshot;
 		private T value;
 
 		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -40,19 +49,28 @@
 			set => this.Set(ref this.value, value);
 		}
 
-		public bool HasErrors => this.validationErrors.Any();
+		// Count avoids boxing the dictionary enumerator on every poll.
+		public bool HasErrors => this.validationErrors.Count > 0;
 
 		public System.Collections.IEnumerable GetErrors(string propertyName)
 		{
 			if (propertyName == ObservableProperty<T>.ValuePropertyName)
 			{
-				// Returns a copy of the messages, so later changes to the errors do not alter a
-				// list that has already been handed out.
-				return this.validationErrors.Values.ToList();
+				// Returns a read-only snapshot of the messages. A change to the errors replaces the
+				// snapshot rather than altering it, so a collection that has already been handed out
+				// stays as it was. Queries between changes share the same snapshot.
+				if (this.errorSnapshot is null)
+				{
+					var messages = new string[this.validationErrors.Count];
+					this.validationErrors.Values.CopyTo(messages, 0);
+					this.errorSnapshot = new ReadOnlyCollection<string>(messages);
+				}
+
+				return this.errorSnapshot;
 			}
 
 			// Any other property name reports no errors.
-			return new List<string>();
+			return ObservableProperty<T>.NoErrors;
 		}
 
 		public bool AddError(string code, string message)
@@ -62,6 +80,7 @@
 			if (!this.validationErrors.ContainsKey(code))
 			{
 				this.validationErrors.Add(code, message);
+				this.errorSnapshot = null;
 				this.RaiseErrorsChanged();
 				return true;
 			}
@@ -74,6 +93,7 @@
 			code.ThrowIfNull(nameof(code));
 			if (this.validationErrors.Remove(code))
 			{
+				this.errorSnapshot = null;
 				this.RaiseErrorsChanged();
 				return true;
 			}
@@ -85,8 +105,9 @@
 		{
 			if (this.ErrorsChanged is object)
 			{
-				// The event always names "Value", the only property that carries errors.
-				this.ErrorsChanged(this, new DataErrorsChangedEventArgs(ObservableProperty<T>.ValuePropertyName));
+				// The event always names "Value", the only property that carries errors, so the
+				// shared arguments are reused for every notice.
+				this.ErrorsChanged(this, ObservableProperty<T>.ValueErrorsChangedArgs);
 			}
 		}
 	}
